The Semi Tunnel tool accepts inputs that cannot describe a tunnel and still produces and records a step. With both axis ends at the same point, or with a radius of zero or less, no vertex is lowered. Yet a new surface is written, handed on as the bottom, and a TUN step is recorded, so the user gets no sign that anything was wrong. A non-numeric field, or a blank or double-spaced line in the top surface file, ends in an unhandled exception, and the latter can leave a half-written surface behind. Invalid input should be refused with a clear message, and nothing should be written or recorded.

Today `ge_tu_bt_Click` reads the six dialog fields with `Convert.ToDouble`. It builds the axis vector `ax, ay` and its squared length `len2`, then opens the output `.gmm` with `File.CreateText` before reading a single vertex. For every line of the top surface it splits on a single space, parses three numbers, and projects the vertex onto the axis. It lowers `z` when the foot lies between the ends and the plan distance is under the radius. Afterwards it always calls `Fill.hand_pair` and `Fill.rec_step`, whatever happened to the vertices.

The first weakness is the degenerate axis. If x1 = x2 and y1 = y2, then `len2` is 0, and the numerator of `t` is also 0 for every vertex, because it is a dot product with the zero vector. So `t` is 0/0, which is NaN. Both `t >= 0` and `t <= 1` are false for NaN, so no vertex changes. Take axis ends (100, 100) and (100, 100), elevation 50 and radius 10. A vertex at (100, 100, 60) stays at 60. Under the stated rule nothing should happen either, but the tool still writes `<top>_tun.gmm` as an exact copy of the top. It passes the pair to _3DM and records "TUN … 100 100 100 100 50 10" as if a tunnel had been cut.

The radius has the same problem. With `rad` of 0 or below, `d < rad` can never hold, because `d` is a square root and never negative. A radius of -3 therefore yields the same silent copy plus a recorded step. Neither case is a meaningful tunnel, and a user who mistyped a sign gets no hint.

The second weakness is parsing. A non-numeric field throws a `FormatException` straight out of the click handler. That happens before any file is touched, so it is at least clean, but it is still an unhandled exception in a WinForms event. Worse is the vertex loop. A blank line in the top file, for example a trailing empty line, gives `Split(' ')` a single empty token, and `Convert.ToDouble("")` throws. So does a line with two spaces between numbers, because the split then yields an empty middle token. By then `File.CreateText` has already created the output and may have written part of it, and the writer is never closed. The user is left with a truncated `_tun` surface on disk and an open file handle.

My plan is to check everything before any output exists. I add a small reader for one dialog field. It uses `double.TryParse` with the same default styles and current culture that `Convert.ToDouble(string)` uses, so any text accepted today is still accepted. It also refuses NaN and infinities, which `TryParse` would otherwise let through as the literal words. On failure it shows a message naming the field and the handler returns. After the fields are read, a zero `len2` and a `rad` of zero or less each get their own message and an early return. No file is created, nothing goes to `hand_pair`, and nothing is recorded.

For the vertex loop I split with `StringSplitOptions.RemoveEmptyEntries`. Repeated spaces then stop producing empty tokens, and a line that is empty or only spaces is simply skipped. A line with fewer than three tokens, or with tokens that do not parse, stops the run with a message giving its line number and the file. The new lines are collected in a `List<string>` and written with `File.WriteAllLines` only after the whole top has been read. A bad line can therefore never leave a partial surface behind, and there is no writer left open. That needs `System.Collections.Generic` among the imports.

I considered wrapping the existing `StreamWriter` in a `using` block and deleting the output on failure. That still creates and then removes a file, and the clean-up would have to repeat the failure handling. Building the lines in memory first is simpler, and the top is already fully in memory from `ReadAllLines`, so the memory cost stays of the same order.

For valid input the behaviour should not move. The projection, the distance, the `t >= 0 && t <= 1 && d < rad` test, the `Math.Min` with `elev - Math.Sqrt(rad * rad - d * d)`, and the `ToString()` formatting of x, y and z stay exactly as they are. Lines with more than three tokens still keep only the first three, as now. The only visible difference is that blank lines no longer appear in the output, where they previously crashed the run. Take axis (0, 0)-(10, 0), elevation 5 and radius 2. A vertex (5, 1, 10) has t = 0.5 and d = 1, so before and after the change it comes out at 5 − √3 ≈ 3.268. The recorded step still uses the raw text of the fields, so the TUN record format that restoring depends on is untouched.

There are some edge cases. A radius of exactly zero is refused, since it can never lower anything. A very short but non-zero axis is still accepted, because `len2` is then positive and the division is defined. `restore_Tun` only fills the text boxes. If a restored step later goes through this handler, an old record with a degenerate axis would now show a message instead of silently recording again, which seems right. The messages use their own caption so they are not confused with the licence dialogs, and the licence code is left alone.

The header comment at the top describes the tool's contract, so I extend it. It should say that a degenerate axis, a non-positive radius or a non-numeric field is refused, and that blank lines are skipped. It should also say that nothing is written unless every vertex line can be read. The field-reading helper is private, so nothing elsewhere depends on it.

Tests should pin down several things. Equal axis ends must produce no `_tun` file and no recorded step. The same goes for radius values of 0 and -1. Non-numeric text, "NaN" or "Infinity" in a field must produce a message and no exception. A top file with a trailing empty line or doubled spaces must produce the same output as a clean file, apart from the blank line. A line with two tokens must leave no output file at all. Finally, the (5, 1, 10) vertex in the example above must still come out at about 3.268.

@@ -4,8 +4,12 @@
  * gets the level axis z - sqrt(R^2 - d^2) (the lower half of the tunnel) and takes min(old z, level).
  * The new surface is written beside the top (triangles kept) and handed to _3DM as the bottom, the
  * old top as the top; the step is recorded as "TUN <new surface> x1 y1 x2 y2 elevation radius".
+ * The two ends of the axis must differ and the radius must be greater than zero; when they do not, or
+ * when a field is not a number, a message is shown and no surface is written, handed on or recorded.
+ * Blank lines of the top are skipped, and nothing is written unless every vertex line can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -71,19 +75,57 @@
             Main.cont_i = 2;
         }
 
+        // Reads one field of the dialog; shows a message naming the field when it is not a number.
+        private bool read_field(TextBox box, string name, out double value)
+        {
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            MessageBox.Show("The " + name + " is not a number", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
         public void ge_tu_bt_Click(object sender, EventArgs e)
         {
-            double x1 = Convert.ToDouble(x1_txb.Text), y1 = Convert.ToDouble(y1_txb.Text);
-            double x2 = Convert.ToDouble(x2_txb.Text), y2 = Convert.ToDouble(y2_txb.Text);
-            double elev = Convert.ToDouble(elev_txb.Text), rad = Convert.ToDouble(rad_txb.Text);
+            double x1, y1, x2, y2, elev, rad;
+            if (!read_field(x1_txb, "X1", out x1) || !read_field(y1_txb, "Y1", out y1) ||
+                !read_field(x2_txb, "X2", out x2) || !read_field(y2_txb, "Y2", out y2) ||
+                !read_field(elev_txb, "elevation", out elev) || !read_field(rad_txb, "radius", out rad))
+            {
+                return;
+            }
             double ax = x2 - x1, ay = y2 - y1, len2 = ax * ax + ay * ay;
+            // a zero-length axis gives t = 0/0 (NaN) for every vertex, so nothing would be cut
+            if (len2 == 0)
+            {
+                MessageBox.Show("The two ends of the axis must differ", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (rad <= 0)
+            {
+                MessageBox.Show("The radius must be greater than zero", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             string inp = _3DM.top_me, outp = _3DM.top_me + "_tun";
 
             string[] lines = File.ReadAllLines(inp + ".gmm");
-            StreamWriter sw = File.CreateText(outp + ".gmm");
+            List<string> res = new List<string>();
+            int ln = 0;
             foreach (string li in lines)
             {
-                double x = Convert.ToDouble(li.Split(' ')[0]), y = Convert.ToDouble(li.Split(' ')[1]), z = Convert.ToDouble(li.Split(' ')[2]);
+                ln++;
+                string[] tok = li.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tok.Length == 0)
+                {
+                    continue;
+                }
+                double x, y, z;
+                if (tok.Length < 3 || !double.TryParse(tok[0], out x) || !double.TryParse(tok[1], out y) || !double.TryParse(tok[2], out z))
+                {
+                    MessageBox.Show("Line " + ln.ToString() + " of " + inp + ".gmm cannot be read", "Tunnel Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 // foot of the vertex on the axis (0 at P1, 1 at P2) and its plan distance
                 double t = ((x - x1) * ax + (y - y1) * ay) / len2;
                 double d = Math.Sqrt(Math.Pow(x - x1 - t * ax, 2) + Math.Pow(y - y1 - t * ay, 2));
@@ -91,9 +133,9 @@
                 {
                     z = Math.Min(z, elev - Math.Sqrt(rad * rad - d * d));
                 }
-                sw.WriteLine(x.ToString() + " " + y.ToString() + " " + z.ToString());
+                res.Add(x.ToString() + " " + y.ToString() + " " + z.ToString());
             }
-            sw.Close();
+            File.WriteAllLines(outp + ".gmm", res.ToArray());
 
             Fill.hand_pair(Handle_main, Handle_3dm, inp, outp);
 
